Pausing and resuming the money battle does not bring the game back to where it was. A resume always forces the main tollgate to running, so a tollgate that was resting, not yet started or suspended for another reason comes back as running. A resume that arrives without a pause also forces it to running. The novice-guide tollgate is never paused at all, so a boss guide started just before a pause can still spawn the boss while the game is frozen. Pause and resume should be a clean round trip that restores the earlier state and holds both tollgates.

The money manager subscribes to the pause logic event and handles it in OnPauseGame. A pause sets mGameTollgate.TollgateStatus to TS_SUSPEND and a resume sets it to TS_RUNNING. The status the tollgate had before the pause is never recorded. The doc comment on that handler already admits the result: a tollgate that was resting or not started comes back as running. The same doc comment also says the guide tollgate is not paused. MainLogicUpdate advances mNoviceGuideTollgate on every update whatever the pause state is.

That gives three separate faults. The first is that the earlier status is lost. The second is that the handler has no memory of whether a pause is actually in progress. Two pause events in a row are harmless today only because nothing is saved. Once the status is saved, the second pause would overwrite the saved value with TS_SUSPEND, so the resume would leave the tollgate suspended for good. A resume with no pause before it also flips a stopped tollgate to running. The third fault is that the guide tollgate runs during a pause. StartBossNoviceGuide makes it spawn the boss on its first running frame, so the boss can appear while everything else is frozen.

I am keeping the fix inside this class. I add a private flag, mIsGamePaused, and a private field, mStatusBeforePause, of type TOLLGATE_STATUS. The field starts at TS_RUNNING, which is the value the old resume always used. OnPauseGame keeps its event handling and hands off to two small private methods, SuspendGame and ResumeGame. SuspendGame returns at once if a pause is already in progress. Otherwise it sets the flag, saves the current status and suspends the tollgate. ResumeGame returns at once if no pause is in progress. Otherwise it clears the flag and puts back the saved status.

ResumeGame restores the saved status only if the tollgate is still TS_SUSPEND. Something else could move the main tollgate to a new status during the pause, perhaps a server message that ends the round. In that case the newer status should win over the old one. If the tollgate was already TS_SUSPEND before the pause, the saved value is TS_SUSPEND and the resume leaves it suspended. That is correct, because the pause was not the thing that suspended it.

For the guide tollgate, an obvious idea is to set a status on it the same way as on the main tollgate. I only know two members of NoviceGuideTollgate from this class, UpdateFrame and SetTollgateInfo. I will not assume it has a settable status or that its UpdateFrame respects one. The safer way to hold it is to skip mNoviceGuideTollgate.UpdateFrame in MainLogicUpdate while mIsGamePaused is set. Its frame count then freezes, and a boss guide started during the pause spawns on the first frame after the resume. I update the doc comment on StartBossNoviceGuide to say so.

The frame-sync timer I leave alone. mSynFrameTime keeps gathering elapseSeconds, and NetSenderHelper.SendSynFramesReq is still sent every SynFrameTimeInterval seconds during a pause. The server probably relies on that request to keep the session in step whether or not the tollgate is moving. Changing how often it is sent is a protocol question, not part of this task. The MainLogicUpdate doc comment will say plainly that the timer keeps running.

The pause state also has to survive the other lifecycle calls in this class. StartTollgateInfo calls base.StartTollgateInfo, which probably resets the main tollgate and its status. If that happens during a pause, the restarted tollgate would run while the game is meant to be frozen. So after the base call, if mIsGamePaused is set, I save the fresh status as the one the resume should restore and suspend the tollgate again. The pause then holds across a restart, and the resume brings back the restarted tollgate's own status rather than a stale one.

RemoveEvents needs one line. Once the handler is unsubscribed, no resume can arrive. If the flag stayed set, the next StartTollgateInfo would suspend a fresh battle that nothing will ever resume. Clearing mIsGamePaused at the top of RemoveEvents prevents that. I do not restore a status there, because the manager is probably being torn down and pushing the tollgate back to running at that point could let it tick when nobody expects it. RemoveEvents still checks before unsubscribing, so calling it twice stays harmless, as the AddEvents comment says.

Here is a worked example. Say the main tollgate is in a resting status, not TS_RUNNING. A pause event arrives, then a second pause, then a resume. Today the first two events each set TS_SUSPEND and the resume sets TS_RUNNING, so the resting tollgate ends up running. With the change, the first pause saves the resting status and sets TS_SUSPEND. The second pause sees mIsGamePaused already set and does nothing. The resume finds TS_SUSPEND and restores the resting status, so the tollgate ends up resting as it was.

A second example is a resume with no pause before it while the tollgate is not started. Today it becomes TS_RUNNING. With the change, ResumeGame sees mIsGamePaused false and returns, so the tollgate stays not started. Callers can notice this difference. If any code publishes a resume-style pause event just to start the main tollgate, it will no longer work and should set the status directly. BattleServerHandler and NoviceGuideManager only use this manager through StopBossNoviceGuide and the cast from ScriptMgr. BattleGameMoneyLogic only constructs it. None of those calls change signature or result.

A test should pin down several cases. A pause followed by a resume restores a non-running status exactly. Repeated pauses keep the first saved status. A resume without a pause changes nothing. A status change made during the pause wins over the saved one. mNoviceGuideTollgate does not advance while paused, so a boss guide started before a pause spawns only after the resume. StartTollgateInfo during a pause leaves the tollgate suspended and the later resume restores the restarted status. Finally, RemoveEvents clears the pause so a new battle starts normally.

The header comment at the top of the class gets updated to describe the round trip and the held guide tollgate. The other public members, IsStartNoviceGuideBoss, StartBossNoviceGuide and StopBossNoviceGuide, keep their names and behaviour. The added state is private, so nothing outside the class can see it.

@@ -3,7 +3,8 @@
  * manager, which spawns fish, and a novice-guide tollgate. It also asks the server to sync frames
  * on a fixed interval. StartBossNoviceGuide switches spawning from the main tollgate to the boss
  * guide tollgate, and StopBossNoviceGuide switches it back. A subscribed pause event suspends the
- * main tollgate or sets it to running.
+ * main tollgate and holds the guide tollgate; the matching resume puts back the status the main
+ * tollgate had before the pause.
  */
 using UnityGameFramework.Runtime;
 using GameFramework.Event;
@@ -22,12 +23,28 @@
         private float mSynFrameTime = 0;
         private const float SynFrameTimeInterval = 15f;
         protected NoviceGuideTollgate mNoviceGuideTollgate = new NoviceGuideTollgate();
+        /// <summary>
+        /// True between a pause event and the matching resume. Further pause events while this is
+        /// set are ignored, so the status saved by the first one is kept.
+        /// </summary>
+        private bool mIsGamePaused = false;
+        /// <summary>
+        /// Main tollgate status saved when the pause began; the resume puts it back.
+        /// </summary>
+        private TOLLGATE_STATUS mStatusBeforePause = TOLLGATE_STATUS.TS_RUNNING;
         
         public override void StartTollgateInfo()
         {
             base.StartTollgateInfo();
             IsStartNoviceGuideBoss = false;
             mSynFrameTime = 0;
+            if (mIsGamePaused)
+            {
+                // A restart during a pause keeps the game paused; the fresh status is the one the
+                // resume will put back.
+                mStatusBeforePause = mGameTollgate.TollgateStatus;
+                mGameTollgate.TollgateStatus = TOLLGATE_STATUS.TS_SUSPEND;
+            }
         }
 
 
@@ -42,6 +59,8 @@
 
         protected override void RemoveEvents()
         {
+            // Without the subscription no resume can arrive, so the pause state is dropped.
+            mIsGamePaused = false;
             if (GameEntry.Event.Check(PauseLogicEventArgs.EventId, OnPauseGame))
             {
                 GameEntry.Event.Unsubscribe(PauseLogicEventArgs.EventId, OnPauseGame);
@@ -49,9 +68,9 @@
         }
 
         /// <summary>
-        /// A resume always sets the main tollgate to running, whatever its status was before the
-        /// pause. This means a tollgate that was resting or not started comes back as running. The
-        /// guide tollgate is not paused.
+        /// A pause suspends the main tollgate and a resume puts back the status it had before, so
+        /// a tollgate that was resting or not started comes back the same way. The guide tollgate
+        /// is held by MainLogicUpdate for as long as the pause lasts.
         /// </summary>
         private void OnPauseGame(object sender, GameEventArgs e)
         {
@@ -60,26 +79,64 @@
             {
                 if (logicargs.PauseGame)
                 {
-                    // Once suspended, GameTollgate.UpdateFrame stops advancing both frame
-                    // counters.
-                    mGameTollgate.TollgateStatus = TOLLGATE_STATUS.TS_SUSPEND;
+                    SuspendGame();
                 }
                 else
                 {
-                    mGameTollgate.TollgateStatus = TOLLGATE_STATUS.TS_RUNNING;
+                    ResumeGame();
                 }
             }
 
         }
 
         /// <summary>
+        /// Saves the main tollgate status and suspends it. A second pause before a resume changes
+        /// nothing, so the saved status is not overwritten by TS_SUSPEND.
+        /// </summary>
+        private void SuspendGame()
+        {
+            if (mIsGamePaused)
+            {
+                return;
+            }
+            mIsGamePaused = true;
+            mStatusBeforePause = mGameTollgate.TollgateStatus;
+            // Once suspended, GameTollgate.UpdateFrame stops advancing both frame
+            // counters.
+            mGameTollgate.TollgateStatus = TOLLGATE_STATUS.TS_SUSPEND;
+        }
+
+        /// <summary>
+        /// Puts back the status saved by the pause. A resume without a pause is ignored. If
+        /// something else moved the main tollgate out of TS_SUSPEND during the pause, that newer
+        /// status is kept.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (!mIsGamePaused)
+            {
+                return;
+            }
+            mIsGamePaused = false;
+            if (mGameTollgate.TollgateStatus == TOLLGATE_STATUS.TS_SUSPEND)
+            {
+                mGameTollgate.TollgateStatus = mStatusBeforePause;
+            }
+        }
+
+        /// <summary>
         /// Does not call the base update; it advances the main tollgate and the guide tollgate
-        /// itself.
+        /// itself. While paused the guide tollgate is not advanced; the frame-sync timer keeps
+        /// running.
         /// </summary>
         public override void MainLogicUpdate(float elapseSeconds)
         {
             mGameTollgate.UpdateFrame();
-            mNoviceGuideTollgate.UpdateFrame();
+            if (!mIsGamePaused)
+            {
+                // The guide tollgate has no suspend handling here, so it is held by not updating it.
+                mNoviceGuideTollgate.UpdateFrame();
+            }
             // Example: with 14.9 s gathered and a 0.2 s frame, the total reaches 15.1, so a sync
             // request is sent and the timer restarts from 0.
             mSynFrameTime += elapseSeconds;
@@ -94,7 +151,7 @@
         /// <summary>
         /// Turns off fish creation on the main tollgate, which keeps counting frames, and restarts
         /// the guide tollgate running in boss mode. That mode spawns the boss on its first running
-        /// frame.
+        /// frame; during a pause that frame comes only after the resume.
         /// </summary>
         public void StartBossNoviceGuide()
         {
